The outbound/inbound stock index contract offers no way to ask for a specific accounting year and period. GetOutStockIndexFid only answers for the accounting org's previous period. GetOutInStockIndexData claims to serve a "specified period" but takes no year or period, so callers must write that condition into the free-form filter string themselves. Callers that check or re-run an arbitrary period, such as a closed period being audited, need both lookups by explicit year and period. The existing operations must keep working unchanged. The missing-data result also needs to be documented.

The interface is a WCF contract for the stock index service. Every operation carries OperationContract and a ServiceFault fault contract and takes a Context first. Two of its members deal with the stock index itself. GetOutInStockIndexData takes the account system id, the accounting org id and a string strFiter. GetOutStockIndexFid takes only the two ids, and its summary says it returns the index FID for the org's previous period (上期期初). Two of the other operations, GetOutStockAcctgCheckFid and GetAcctgID, already accept an explicit year and period as ints.

That leaves a gap. The summary of GetOutInStockIndexData says it fetches data for a specified accounting period (指定会计期间), yet the signature has no year or period. The period can only travel inside strFiter, so each caller probably builds a SQL-like fragment naming the right columns. That fragment is fragile and leaks storage details across the service boundary. GetOutStockIndexFid cannot be pointed at any period other than the previous one. A caller that wants the index FID for, say, year 2023 period 6 while the org is already in period 9 has no operation to call.

I want to add two operations rather than change the existing ones. Changing the signature of GetOutStockIndexFid or GetOutInStockIndexData would break every current client proxy and implementation call site. Adding operations to a WCF contract is additive, so existing clients keep calling the same operations with the same arguments and get the same results.

I am not using C# overloads with the same method name. WCF requires operation names within a contract to be unique. An overload would force an explicit Name on OperationContract, and that name then differs from the C# name, which is awkward for anyone reading the contract. Distinct names, GetOutInStockIndexDataByPeriod and GetOutStockIndexFidByPeriod, make the intent readable and avoid that trap.

Both new operations take iFYear and iFPeriod as ints, with the same names and the same 会计年/会计期间 documentation as GetOutStockAcctgCheckFid. The data variant keeps a strFiter parameter after the period, documented as an additional condition. That way a caller who narrows further, by bill type for example, does not have to fall back to the old operation and encode the period by hand. I also add the missing param doc for strFiter on the existing GetOutInStockIndexData, because its comment was silent about the one argument that currently carries the period.

For the missing-data case I copy the convention the file already documents for GetOutStockAcctgCheckFid: -1 means there is no matching record. The new GetOutStockIndexFidByPeriod states this in its returns tag, so callers can tell "no index for that period" apart from a real FID without a second query. I don't know what GetOutStockIndexFid returns today when nothing is found, so I leave its documentation untouched rather than guess.

The file's header comment says the contract declares six operations. With two more that count becomes false, so I change it to eight. I also add a sentence saying which operations take the period explicitly instead of relying on a filter string or on the previous period. The class-level summary, which says every member carries OperationContract and ServiceFault, stays true because both new members carry both attributes.

Other work follows outside this contract. The service class that implements IOutInStockIndexService probably lives in a separate assembly and will fail to compile until it implements the two new members. Any generated or hand-written client proxy must expose them too. The implementation should probably reuse the same query as the filter-based path, with the year and period turned into proper parameters rather than concatenated text.

A few edge cases matter. A period with no index row must give -1 from GetOutStockIndexFidByPeriod and an empty collection from GetOutInStockIndexDataByPeriod, not a fault. An invalid period number such as 0 or 13 in a 12-period calendar should behave like missing data unless the implementation chooses to raise a ServiceFault; I'd pin that decision in a test. A test should also check two equivalences. Calling GetOutStockIndexFidByPeriod with the org's previous year and period must return the same FID as GetOutStockIndexFid. Calling GetOutInStockIndexDataByPeriod with a null or empty filter must return the same rows as the old operation with a hand-built period filter.

As a worked example, take system 100001, org 100010, year 2023, period 6, with the org currently in 2023 period 9. Today GetOutStockIndexFid(ctx, 100001, 100010) answers for period 8, and there is no call that yields the period 6 FID. With the new contract, GetOutStockIndexFidByPeriod(ctx, 100001, 100010, 2023, 6) returns that FID, or -1 if no index was ever built for period 6.

@@ -1,7 +1,9 @@
 /*
- * Declares a WCF service contract with six operations. Each one takes a Context followed by long
+ * Declares a WCF service contract with eight operations. Each one takes a Context followed by long
  * ids, such as the account-system id and the accounting-org id, and sometimes a year and period as
  * ints. They return a DynamicObjectCollection, a single long id, a list of long ids, or a string.
+ * GetOutInStockIndexDataByPeriod and GetOutStockIndexFidByPeriod take the year and period
+ * explicitly instead of relying on a filter string or on the previous period.
  * GetOutStockAcctgErrorFidList takes and returns lists of the same long id type, so its output can
  * be compared directly with its input list.
  */
@@ -27,9 +29,23 @@
         /// </summary>
         /// <param name="iAcctgSysId">账套的FID</param>
         /// <param name="iAcctgOrgId">会计主体的FID</param>
+        /// <param name="strFiter">过滤条件,会计期间需包含在其中</param>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetOutInStockIndexData(Context ctx, long iAcctgSysId, long iAcctgOrgId, string strFiter);
+
+        /// <summary>
+        /// 按会计年度和会计期间获取外购出入库对应的FID
+        /// </summary>
+        /// <param name="iAcctgSysId">账套的FID</param>
+        /// <param name="iAcctgOrgId">会计主体的FID</param>
+        /// <param name="iFYear">会计年</param>
+        /// <param name="iFPeriod">会计期间</param>
+        /// <param name="strFiter">附加的过滤条件</param>
+        /// <returns>该期间没有数据时返回空集合</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        DynamicObjectCollection GetOutInStockIndexDataByPeriod(Context ctx, long iAcctgSysId, long iAcctgOrgId, int iFYear, int iFPeriod, string strFiter);
 
         /// <summary>
         /// 获取指定会计主体上期期初外购出入库对应的FID
@@ -39,6 +55,18 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         long GetOutStockIndexFid(Context ctx, long iAcctgSysId, long iAcctgOrgId);
+
+        /// <summary>
+        /// 获取指定会计主体在指定会计年度、会计期间期初外购出入库对应的FID
+        /// </summary>
+        /// <param name="iAcctgSysId">账套的FID</param>
+        /// <param name="iAcctgOrgId">会计主体的FID</param>
+        /// <param name="iFYear">会计年</param>
+        /// <param name="iFPeriod">会计期间</param>
+        /// <returns>返回-1,表示该期间没有对应的外购出入库数据</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        long GetOutStockIndexFidByPeriod(Context ctx, long iAcctgSysId, long iAcctgOrgId, int iFYear, int iFPeriod);
 
         /// <summary>
         /// 获取会计主体会计期间的会计核算配置的FID
